The Stream adapters for lua_load and lua_dump let any exception from the underlying stream escape from the callback into the native Lua loader or dumper. That unwinds through C frames that Lua expects to leave only by its own error mechanism. On some platforms the process dies, and on others the state is left inconsistent. A failing or read-only stream should instead end the load or dump cleanly. The write side should report a nonzero status, and the original exception should stay available to the caller, with its stack trace, after the native call returns.

Both adapters are handed to native code as delegates. lua_load calls LuaStreamReader.read, and lua_dump calls LuaStreamWriter.write. Inside, read calls stream.Read directly, and write wraps the native block in an UnmanagedMemoryStream and calls CopyTo on the target stream. Neither has any exception handling. An IOException from a broken file, a NotSupportedException from a stream opened for reading only, or an ObjectDisposedException would all leave the managed callback and try to unwind through the Lua C functions that called it.

That is the defect. Lua's C code does not expect a foreign unwind between its own frames. It keeps bookkeeping such as call depth, parser buffers and the protected-call chain that is only restored by its own error path. On CoreCLR outside Windows, a managed exception crossing a native frame is fatal to the process. Where it does propagate, the Lua state has been left half way through a parse or dump. Either way, a simple stream failure becomes something much worse than a failed load.

The callbacks already have a channel for reporting trouble. A lua_Writer reports failure by returning nonzero: the dumper stops calling the writer once it sees a nonzero result, and lua_dump returns that value. Today write always returns 0, so it can never use that channel. A lua_Reader has no error channel at all. Returning NULL or a size of 0 means the chunk has ended, and that is all the reader can say.

One alternative is to raise a Lua error from inside the reader. lua_load runs the parser in protected mode, so the error would be caught and come back as a status. But raising a Lua error longjmps out of the current frame, and that frame is the managed delegate itself. That is exactly the kind of foreign unwind I am trying to remove, just in the other direction. So the callbacks must always return normally. The exception has to be caught, stored, and handed back to managed code after the native call finishes.

To store it I use an ExceptionDispatchInfo captured in the catch block. This needs a new using for System.Runtime.ExceptionServices. Keeping the bare Exception and rethrowing it later would replace its stack trace with the rethrow site. ExceptionDispatchInfo.Throw keeps the original trace, which matters because the interesting frames are inside the stream. Each adapter gets a private failure field, an Error property returning the source exception (null while nothing has failed), and a ThrowIfFailed method that rethrows it. I name the property Error and not Exception so that it does not read confusingly next to the catch (Exception e) clauses in the same class.

On the reader side, a caught exception sets *sz to 0 and returns null, which Lua reads as the end of the chunk. The lexer may ask for more input after it has seen the end, so the failure has to be sticky. Once failure is set, every later call returns null with a size of 0 and does not touch the stream again. Without that, a stream that throws once and then recovers could feed Lua bytes from the wrong offset.

The weakness of the reader side is that Lua cannot tell this end from a real one. If the stream throws on the very first call, the current code lets the exception unwind through lua_load. The new code gives Lua an empty input, and an empty chunk is valid Lua, so lua_load returns 0 with an empty function on the stack. A failure part way through often ends in a syntax error about an unexpected end of input. But if the bytes read so far happen to form a complete chunk, the load succeeds. So the doc comment on Error tells callers to check it after lua_load even when the status is 0, and the comment on read explains why a failed read looks like the end of the chunk.

On the writer side, a caught exception is stored and write returns 1. The first guard in write returns 1 at once if a previous call already failed. The dumper should not call again after a nonzero result, but the guard is cheap and keeps the adapter correct if it is reused or called by a looser caller. Take a read-only stream as an example. Today CopyTo throws NotSupportedException through lua_dump. With the change, lua_dump returns 1 and Error holds the NotSupportedException. On success nothing changes: the block is copied and 0 is returned.

I update the comment inside write to describe the new behaviour. It used to say the block is copied and 0 reported. It now also says that an exception is recorded and turned into a nonzero result. The read doc comment keeps its sentences about refilling the buffer and overwriting the previous chunk, and gains the failure behaviour. The comments on the pinned buffer and on Dispose are not affected.

I catch Exception broadly and not only IOException. The rule here is that nothing may cross the native boundary, whatever its type. ObjectDisposedException and NotSupportedException are as likely as IOException with user-supplied streams. Filtering would leave the same crash for every type not listed.

Callers keep working unchanged. The sample program and the tests create the reader in a using block and pass reader.Reader to lua_load, and pass new LuaStreamWriter(stream).Writer to lua_dump. The tests also assert that lua_dump returns 0 on a working stream. All of that still compiles, and on healthy streams the results are the same, because the success path of both callbacks is untouched. A caller that builds the writer inline cannot inspect Error afterwards. It still gets a clean nonzero status in place of a crash, and callers that want the details can keep the writer in a variable.

The delegates are still created once in the constructors and kept in readerDelegate and writerDelegate. Nothing about their lifetime changes. The failure fields are written and read on the thread running the native call, and read by the caller after that call returns, so no extra synchronisation is needed.

Tests should pin down several cases. The first is a stream whose Read throws on its first call: lua_load must return normally, Error must be that exception, and ThrowIfFailed must rethrow the same instance. The second is a stream that throws after returning part of a script: Error must be set whatever status lua_load reports. The third is a reader whose stream throws once and then would return data: after the failure, no further Read calls should be made. For the writer, lua_dump into a read-only MemoryStream must return a nonzero status with a NotSupportedException in Error, and a dump into a writable stream must still return 0 with Error null.

I am not changing the buffer size, the pinning, the delegate signatures or anything in LuaAllocTracker and LuaInterjector. They are unrelated to how stream failures reach native code. The change stays limited to the two stream adapters and the one import they need.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -44,6 +45,7 @@
 		private byte[] buffer;
 		private GCHandle bufferHandle;
 		private LuaReader readerDelegate;
+		private ExceptionDispatchInfo failure;
 
 		public unsafe LuaStreamReader(Stream stream)
 		{
@@ -64,13 +66,48 @@
 		}
 
 		/// <summary>
+		/// The exception thrown by the stream while Lua was reading, or null if every read so far
+		/// succeeded. Lua cannot tell a failed read from the end of the chunk, so callers should
+		/// check this after lua_load even when it reports success.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return failure?.SourceException;
+			}
+		}
+
+		/// <summary>
+		/// Rethrows the exception captured from the stream, with its original stack trace, if a
+		/// read failed.
+		/// </summary>
+		public void ThrowIfFailed()
+		{
+			failure?.Throw();
+		}
+
+		/// <summary>
 		/// Each call refills the whole buffer from the stream and returns its pinned address, with
 		/// sz set to the byte count, so 0 at end of stream. The previous chunk is overwritten, so
 		/// it must be consumed before the next call.
+		/// Exceptions must not unwind through the native loader, so a failing stream is recorded
+		/// and reported to Lua as the end of the chunk; every later call does the same without
+		/// touching the stream again.
 		/// </summary>
 		unsafe sbyte* read(lua_State* L, void* ud, nuint* sz)
 		{
-			*sz = (nuint)stream.Read(buffer, 0, buffer.Length);
+			if (failure != null) {
+				*sz = 0;
+				return null;
+			}
+			try {
+				*sz = (nuint)stream.Read(buffer, 0, buffer.Length);
+			} catch (Exception e) {
+				failure = ExceptionDispatchInfo.Capture(e);
+				*sz = 0;
+				return null;
+			}
 			return (sbyte*)bufferHandle.AddrOfPinnedObject();
 		}
 
@@ -92,6 +129,7 @@
 	{
 		private Stream stream;
 		private LuaWriter writerDelegate;
+		private ExceptionDispatchInfo failure;
 
 		public unsafe LuaStreamWriter(Stream stream)
 		{
@@ -107,13 +145,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception thrown by the stream while Lua was writing, or null if every write so
+		/// far succeeded. A failed write makes lua_dump return a nonzero status.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return failure?.SourceException;
+			}
+		}
+
+		/// <summary>
+		/// Rethrows the exception captured from the stream, with its original stack trace, if a
+		/// write failed.
+		/// </summary>
+		public void ThrowIfFailed()
+		{
+			failure?.Throw();
+		}
+
 		[SecurityPermission(SecurityAction.Assert, UnmanagedCode = true)]
 		unsafe int write(lua_State* L, void* p, uint sz, void* ud)
 		{
+			// After a failure nothing more is written, so the output is not left with a gap.
+			if (failure != null) {
+				return 1;
+			}
 			// Wraps the sz-byte native block without copying it first, then copies it into the
-			// target stream and reports 0.
-			using (var stream = new UnmanagedMemoryStream((byte*)p, sz)) {
-				stream.CopyTo(this.stream);
+			// target stream and reports 0. An exception is recorded instead of unwinding through
+			// native code, and the nonzero result makes lua_dump stop and return it.
+			try {
+				using (var stream = new UnmanagedMemoryStream((byte*)p, sz)) {
+					stream.CopyTo(this.stream);
+				}
+			} catch (Exception e) {
+				failure = ExceptionDispatchInfo.Capture(e);
+				return 1;
 			}
 			return 0;
 		}
